The date and time rows of the appointment hover card can be wrong. A timed appointment that ends at midnight is shown ending a minute early, because the end pulled back to find its last day is also printed as its end time. An appointment that starts and ends at the same midnight gets a range running backwards to the day before. The rows are also remembered from an earlier selection, so they can be blank or outdated beside a current subject. Whenever the card is drawn, both rows should correctly describe the appointment it names.

The date and time rows come from ShowTooltip, which takes the selected appointment, works out two strings and stores them in tooltipDetails and tooltipTime. The content code later reads those two properties, while it takes the subject and location straight from appointmentData. So the four rows of one card have two different sources, and only two of them are certain to describe the appointment being drawn. On top of that, the calculation itself goes wrong around midnight.

The midnight rule is sensible for dates. An end at 00:00 belongs to the day before, so ShowTooltip subtracts one second, and an appointment filling the whole of the 3rd then shows one date instead of two. The trouble is that the local endTime is overwritten with the adjusted value, and the same variable is formatted for the time row a few lines further down. A correction meant only for choosing the last day leaks into the printed end time.

Take a timed appointment from 10:00 PM on March 3, 2024 to 12:00 AM on March 4, and assume the schedule's time format is "h:mm tt". Today endTime becomes 11:59:59 PM on March 3, so the date row reads "Mar 3, 2024", which is right, and the time row reads "10:00 PM - 11:59 PM", which is not what was entered. With the two concerns separated, the date row stays "Mar 3, 2024" and the time row becomes "10:00 PM - 12:00 AM".

The second fault is in the condition itself: it looks only at the hour and minute of the end, never at the start. Suppose an all-day appointment is stored with both start and end at 00:00 on March 3, 2024. The end is pulled back to March 2, the two days no longer match, the years do, and the row reads "Mar 3 - Mar 2, 2024". At the turn of the year it is odder still: midnight on January 1, 2025 gives "Jan 1, 2025 - Dec 31, 2024".

The fix for that is to pull the end back only when it falls on a later calendar day than the start. I compare endTime.Date with startTime.Date rather than the full values, because what matters is whether there is an earlier day to step back to. For the March 3 example the dates are equal, nothing is subtracted, and the row is "Mar 3, 2024". When the end is on a later day, stepping back one second can reach the start's day but never pass it.

Then there is the stored text. ShowTooltip does nothing when a TooltipTemplate is set or EnableTooltip is off, and leaves both properties as they were. If a template is in use while an appointment is selected and is then taken away, a redraw shows that appointment's subject above rows that are blank or left from an older selection. The class also has a way for outside code to ask for a redraw, and such a redraw brings in the current subject but not a changed start, end or time format.

I could patch this by clearing the two strings at the top of ShowTooltip, or by calling it from more places. Both keep the rule that someone must remember to refresh the text before the content is drawn, and that rule is the weak point. The calculation is only a few date formats and a label lookup, so there is little to gain from holding its result. Deriving both rows while the content is drawn removes the rule altogether, and appointmentData remains the one thing that has to be set.

That lets ShowTooltip go, replaced by three small methods. GetDateText takes the start and end and returns either one date or a range. GetTimeText returns the all-day label or the start and end times. GetLastDay holds the midnight rule, and only GetDateText calls it, so the adjusted value has no route into the time row. The first and last need nothing from the component and can be static; GetTimeText needs the localizer and the schedule's time format.

The callers get simpler. RenderTooltip already returns early when the lookup finds nothing, so after a match it only has to trigger the redraw. In the touch path, OnRender calls ShowTooltip when an appointment is found and cancels otherwise; with no text to prepare, only the cancelling case is left, and I turn the condition round to say so. Which appointment is selected, and when the card is suppressed, do not change in either path.

The template path must stay free of this work. The content code hands the appointment to the template and returns before it reaches the default rows, so placing the calls in the rows gives the same result as the TooltipTemplate check in ShowTooltip. The EnableTooltip check has no counterpart in the new form. The schedule probably does not draw the card at all when tooltips are off, but if it were drawn, it would now carry correct rows instead of blank or older ones, which is the better outcome.

I want everything else in the text to stay put. The formats "MMM d, yyy" and "MMM d" are kept, as are the " - " separator and the choice to leave the year off the first date when both days share it. March 3 at 9:00 AM to March 5 at 5:00 PM gives "Mar 3 - Mar 5, 2024" and, in the same assumed format, "9:00 AM - 5:00 PM" both before and after. I also keep reading IsAllDay through Value, so an appointment without that flag is no more tolerated than it is now.

One detail of the midnight test is worth preserving. It checks hour and minute but not seconds, so an end at 00:00:30 on the 4th also qualifies; subtracting a second leaves it at 00:00:29, still on the 4th. Rewriting the test as an exact comparison with midnight would look tidier, but it could alter the day chosen for ends a fraction of a second past midnight. I leave those comparisons and the one-second step alone and add only the date comparison in front.

Nothing outside should need to follow. SfSchedule holds a field of this component's type, and the members that go away are all private, so that field still compiles as it is. RenderTooltip keeps its signature. Several comments do need to follow, though: the description at the top says the two strings are shared state that must be set in advance, and others mention ShowTooltip by name. They would be false afterwards, so they are reworded along with the code.

Tests should pin the rendered rows rather than the helpers. The important cases are a timed appointment ending at midnight, with one date and a 12:00 AM end; an all-day appointment from midnight to the next midnight, with one date and the localized label; and equal start and end at midnight, with one date and no backwards range. A range across a year boundary should carry both years. One more test should select an appointment while a template is set, remove the template, redraw, and expect the default rows to be filled in for that appointment.

@@ -1,11 +1,11 @@
 /*
  * Shows a hover card for schedule appointments by wrapping an SfTooltip built in code. The card
  * targets appointment elements inside the schedule's container. On desktop, RenderTooltip finds
- * the hovered appointment among the parent's processed events, computes the date and time text
- * through ShowTooltip, and re-renders. In adaptive mode the tooltip's OnRender callback instead
- * asks the browser which event lies under the touch point. The chosen appointmentData,
- * tooltipDetails and tooltipTime are shared state read later by RenderTooltipContent and
- * OnTooltipOpen, so they must be set before the content renders.
+ * the hovered appointment among the parent's processed events and re-renders. In adaptive mode
+ * the tooltip's OnRender callback instead asks the browser which event lies under the touch
+ * point. The chosen appointmentData is shared state read later by RenderTooltipContent and
+ * OnTooltipOpen, so it must be set before the content renders. The date and time rows are
+ * derived from it each time the content renders and are never stored.
  */
 using Syncfusion.Blazor.Popups;
 using Syncfusion.Blazor.Internal;
@@ -49,18 +49,7 @@
         private AppointmentData<TValue> appointmentData { get; set; }
 
         /// <summary>
-        /// Specifies the tooltip details content.
-        /// </summary>
-        private string tooltipDetails { get; set; }
-
-        /// <summary>
-        /// Specifies the tooltip time content.
-        /// </summary>
-        private string tooltipTime { get; set; }
-
-
-        /// <summary>
-        /// Supplies the localized "Schedule_AllDay" label that ShowTooltip uses for all-day
+        /// Supplies the localized "Schedule_AllDay" label that GetTimeText uses for all-day
         /// appointments.
         /// </summary>
         [Inject]
@@ -138,7 +127,7 @@
             }
 
             // A template receives the user's original appointment object and replaces the default
-            // rows entirely; in that case ShowTooltip skips computing any text.
+            // rows entirely; in that case no date or time text is computed.
             if (parent.EventSettings.TooltipTemplate != null)
             {
                 builder.AddContent(0, parent.EventSettings.TooltipTemplate.Invoke(appointmentData.ActualAppointment));
@@ -149,10 +138,11 @@
             AddTooltipRow(builder, "e-subject", appointmentData.Subject);
             // A null location still renders an empty row.
             AddTooltipRow(builder, "e-location", appointmentData.Location ?? string.Empty);
-            AddTooltipRow(builder, "e-details", tooltipDetails);
-            // This row holds either the all-day label or the time range, whichever ShowTooltip
-            // chose.
-            AddTooltipRow(builder, "e-all-day", tooltipTime);
+            // The date and time rows are computed here, so they always belong to the same
+            // appointment as the subject above them.
+            AddTooltipRow(builder, "e-details", GetDateText(appointmentData.StartTime, appointmentData.EndTime));
+            // This row holds either the all-day label or the time range.
+            AddTooltipRow(builder, "e-all-day", GetTimeText());
             builder.CloseElement();
         }
 
@@ -194,8 +184,8 @@
                 return;
             }
 
-            ShowTooltip();
-            // Re-renders so the content template picks up the new appointment and text.
+            // Re-renders so the content template picks up the new appointment and derives its
+            // date and time rows.
             this.StateHasChanged();
         }
 
@@ -235,11 +225,7 @@
                 // args.Left and args.Top; a null or empty string means no event was found.
                 string guid = await parent.InvokeMethod<string>("sfBlazor.Schedule.getTargetDetails", true, parent.dataId, args.Left, args.Top, "event");
                 appointmentData = string.IsNullOrEmpty(guid) ? null : parent.EventProcessed.FirstOrDefault(x => x.UniqueId.Equals(Guid.Parse(guid)));
-                if (appointmentData != null)
-                {
-                    ShowTooltip();
-                }
-                else
+                if (appointmentData == null)
                 {
                     // Cancelling suppresses the tooltip when the touch did not land on an event.
                     args.Cancel = true;
@@ -248,42 +234,52 @@
         }
 
         /// <summary>
-        /// To calculate the tooltip content and params.
-        /// </summary>
-        private void ShowTooltip()
-        {
-            // When a template is used or tooltips are disabled, nothing is recomputed, and
-            // tooltipDetails and tooltipTime keep their previous values.
-            if (parent.EventSettings.TooltipTemplate == null && appointmentData != null && parent.EventSettings.EnableTooltip)
-            {
-                DateTime startTime = appointmentData.StartTime;
-                DateTime endTime = appointmentData.EndTime;
-                // An end time at midnight marks the end of the previous day. Subtracting one
-                // second pulls it back, so an event from 00:00 on the 3rd to 00:00 on the 4th ends
-                // at 23:59:59 on the 3rd and is shown as a single date.
-                if (endTime.Hour == 0 && endTime.Minute == 0)
-                {
-                    endTime = endTime.AddMilliseconds(-1000);
-                }
-                string startDate = Intl.GetDateFormat(startTime, "MMM d, yyy");
-                // If the start and the adjusted end fall on the same calendar day, only one date
-                // is shown.
-                if (startTime.Date.Ticks == endTime.Date.Ticks)
-                {
-                    tooltipDetails = startDate;
-                }
-                else
-                {
-                    string secondDate = Intl.GetDateFormat(startTime, "MMM d");
-                    string lastDate = Intl.GetDateFormat(endTime, "MMM d, yyy");
-                    // Within the same year the first date leaves out the year (for example "Mar 3
-                    // - Mar 5, " followed by the year); across years both dates carry it.
-                    tooltipDetails = startTime.Year == endTime.Date.Year ? secondDate + " - " + lastDate : startDate + " - " + lastDate;
-                }
-                // All-day events show the localized label. Otherwise the start and the adjusted
-                // end are formatted with parent.FormatedTimeStr and joined with " - ".
-                tooltipTime = appointmentData.IsAllDay.Value ? Localizer.GetText("Schedule_AllDay") : Intl.GetDateFormat(startTime, parent.FormatedTimeStr) + " - " + Intl.GetDateFormat(endTime, parent.FormatedTimeStr);
-            }
+        /// Gets the text of the date row: a single date, or the first and last day of the range.
+        /// </summary>
+        private static string GetDateText(DateTime startTime, DateTime endTime)
+        {
+            DateTime lastDay = GetLastDay(startTime, endTime);
+            string startDate = Intl.GetDateFormat(startTime, "MMM d, yyy");
+            if (startTime.Date == lastDay.Date)
+            {
+                return startDate;
+            }
+
+            // Within the same year the first date leaves out the year (for example "Mar 3 - Mar 5, "
+            // followed by the year); across years both dates carry it.
+            string firstDate = startTime.Year == lastDay.Year ? Intl.GetDateFormat(startTime, "MMM d") : startDate;
+            return firstDate + " - " + Intl.GetDateFormat(lastDay, "MMM d, yyy");
+        }
+
+        /// <summary>
+        /// Gets the text of the time row: the localized all-day label or the time range.
+        /// </summary>
+        private string GetTimeText()
+        {
+            if (appointmentData.IsAllDay.Value)
+            {
+                return Localizer.GetText("Schedule_AllDay");
+            }
+
+            // The end is formatted exactly as stored, so an event ending at midnight says so. The
+            // adjustment in GetLastDay concerns the date row only.
+            return Intl.GetDateFormat(appointmentData.StartTime, parent.FormatedTimeStr) + " - " + Intl.GetDateFormat(appointmentData.EndTime, parent.FormatedTimeStr);
+        }
+
+        /// <summary>
+        /// Gets a time on the last calendar day that an appointment occupies.
+        /// </summary>
+        private static DateTime GetLastDay(DateTime startTime, DateTime endTime)
+        {
+            // An end time at midnight marks the end of the previous day, so an event from 00:00 on
+            // the 3rd to 00:00 on the 4th occupies the 3rd only. An end on the start's own day is
+            // left alone, because stepping back would place it before the start.
+            if (endTime.Date > startTime.Date && endTime.Hour == 0 && endTime.Minute == 0)
+            {
+                return endTime.AddMilliseconds(-1000);
+            }
+
+            return endTime;
         }
 
         /// <summary>
